The three cryptographic operations on the certificate class each repeat the same preparation: they copy the certificate into a local and cast its key to the RSA provider. Signing and validating also each choose the signature hash separately, although a signature only verifies when the two choices match. Please remove this repetition, so that how a key is obtained and which hash signatures use are each stated once, and each operation reads as just the operation. Nothing should change for callers: same method signatures, same results, same exceptions and message, and signatures already produced must still validate.

After the guard that SignData has first, Encrypt, SignData and ValidateSignature all open the same way. Each copies the Certificate property into a local called certificate, reads a key from it, and casts that key with as to RSACryptoServiceProvider. Only then does each do its own work, in a single call on the key. The result goes into another local that is returned on the next line. So in every body at least half of the statements are preparation, and the one that matters sits between them and the return.

Two pieces of knowledge are written out more than once. The first is how to get from the certificate to a usable public key: the expression certificate.PublicKey.Key as RSACryptoServiceProvider stands word for word in both Encrypt and ValidateSignature. The second is the signature hash: SignData and ValidateSignature each construct their own SHA1CryptoServiceProvider. That second repetition is the more awkward one, because the two sites are not independent. If someone touched one and missed the other, everything would still compile, and every freshly made signature would simply fail to validate.

I want one private property for the public key provider, one for the private key provider, and one small private static method that creates the hash. Each operation then becomes a single return statement, preceded in SignData by its guard. The private key cast has only one user here, so strictly it is not duplicated, but leaving it inline while the public one has a name would make SignData and ValidateSignature look different for no reason. With both named, the pair reads as the mirror image it is.

An alternative would be one helper that takes a flag or a delegate and does the whole preparation for all three methods. I decide against it, because the methods differ in which key they need and in whether a hash is involved, so such a helper would need branches that hide more than they save. Fetching the key once in the constructor and storing it in a field is also unattractive. It would change when key access happens, and a key that cannot be opened would then break construction rather than the operation that needs it. Properties that read through Certificate on every call keep the present timing.

The guard in SignData stays where it is, ahead of any key access. Its text speaks about generating signatures, so it belongs to signing and not to a general private key accessor. With a certificate that holds only a public key, SignData today throws InvalidOperationException with the message "Certificate must have private key to generate signatures", and afterwards it does exactly the same, since the accessor is reached only once the check has passed.

For an ordinary case, take an RSA certificate with its private key and the data bytes 1, 2, 3. Today SignData casts PrivateKey, creates a SHA1CryptoServiceProvider and returns key.SignData(data, sha). Afterwards it makes the same call with a provider obtained the same way and a hash object of the same type, so the signature bytes are the same. ValidateSignature on those bytes and that signature returns true both before and after, and with the data altered to 1, 2, 4 it returns false both before and after. Encrypt still passes false as its second argument, so the padding choice is untouched.

The less ordinary case is a certificate whose key is not RSA, for example a DSA one. The as cast yields null today, and the call on key in Encrypt ends in a NullReferenceException. I keep the as cast rather than a direct one, because a direct cast would turn that into an InvalidCastException, which a caller could notice. The comments on the two accessors say that the result may be null, so the next reader does not assume otherwise. I also return the concrete SHA1CryptoServiceProvider from the hash method, so the key receives the same kind of object as now.

All of the new members are private, so nothing outside needs to follow. Message headers elsewhere in the program call SignData and ValidateSignature, and the symmetric key class calls Encrypt; those signatures do not move. That symmetric key class also casts the private key itself, and I leave that alone because sharing the accessor would widen the public surface. The class probably travels between processes in serialized form, so the new properties carry no serialization attribute and should not alter what is written; that is worth a quick check.

A test should pin the behaviour rather than the structure. A sign and validate round trip should succeed, tampered data should be rejected, and signing with a public-only certificate should give the present exception and message. A signature captured before the change and validated after it would confirm that the hash is still the same. For Encrypt, decrypting with the matching private key and comparing with the input is the right check, because the padding is random and the encrypted bytes differ from call to call.

@@ -29,6 +29,30 @@
             }
         }
 
+        /// <summary>
+        /// RSA provider for this certificates public key
+        /// Null if the key is not held by an RSACryptoServiceProvider
+        /// </summary>
+        private RSACryptoServiceProvider PublicKeyProvider
+        {
+            get
+            {
+                return Certificate.PublicKey.Key as RSACryptoServiceProvider;
+            }
+        }
+
+        /// <summary>
+        /// RSA provider for this certificates private key
+        /// Null if the key is not held by an RSACryptoServiceProvider
+        /// </summary>
+        private RSACryptoServiceProvider PrivateKeyProvider
+        {
+            get
+            {
+                return Certificate.PrivateKey as RSACryptoServiceProvider;
+            }
+        }
+
         public ObvilixCertificate(X509Certificate2 certificate)
         {
             if (certificate == null)
@@ -39,14 +63,20 @@
         }
 
         /// <summary>
+        /// Creates the hash algorithm used for signatures
+        /// Signing and validating must both use this one, otherwise signatures do not verify
+        /// </summary>
+        private static SHA1CryptoServiceProvider CreateSignatureHash()
+        {
+            return new SHA1CryptoServiceProvider();
+        }
+
+        /// <summary>
         /// Encrypts some data with this certificates public key
         /// </summary>
         public byte[] Encrypt(byte[] data)
         {
-            X509Certificate2 certificate = Certificate;
-            RSACryptoServiceProvider key = certificate.PublicKey.Key as RSACryptoServiceProvider;
-            byte[] encryptedData = key.Encrypt(data, false);
-            return encryptedData;
+            return PublicKeyProvider.Encrypt(data, false);
         }
 
         /// <summary>
@@ -58,11 +88,7 @@
             if (!Certificate.HasPrivateKey)
                 throw new InvalidOperationException("Certificate must have private key to generate signatures");
 
-            X509Certificate2 certificate = Certificate;
-            RSACryptoServiceProvider key = certificate.PrivateKey as RSACryptoServiceProvider;
-            SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-            byte[] signature = key.SignData(data, sha);
-            return signature;
+            return PrivateKeyProvider.SignData(data, CreateSignatureHash());
         }
 
         /// <summary>
@@ -70,11 +96,7 @@
         /// </summary>
         public bool ValidateSignature(byte[] data, byte[] signature)
         {
-            X509Certificate2 certificate = Certificate;
-            RSACryptoServiceProvider key = certificate.PublicKey.Key as RSACryptoServiceProvider;
-            SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-            bool verify = key.VerifyData(data, sha, signature);
-            return verify;
+            return PublicKeyProvider.VerifyData(data, CreateSignatureHash(), signature);
         }
     }
 }
